Encoding a V-I configuration register from its field values zeroes every bit that no field describes, so saving one changed flag also switches off unrelated settings. Callers should be able to keep those bits from the current register value, except ones that must never be written. Existing encoding results must stay the same.

Encode starts from zero and ors in each masked, shifted field value, so any bit without a field comes out 0. That is correct for a word built purely from the table, but it loses information when the register already holds something in an undescribed position. The class can already name those bits through UncoveredBits, whose comment says they would be switched off, yet it offers no way to build a word that keeps them. A caller can only warn or accept the loss.

I want a separate method beside Encode that takes the current register value as well. Changing Encode itself is the wrong route: the view model calls it with just fields and values, and the tests round-trip the PGA word through it, so its signature and results have to stay. Adding fields for the unknown bits would be worse, since that means inventing names for bits whose meaning the table does not claim to know. Reusing Encode and UncoveredBits keeps one definition of masking and one of coverage.

Keeping everything blindly is not right either. The guards code already strips FunctionEnable1VolatileReserved from the uncovered bits of that register, so carrying those back into a write would go against its purpose. The new method therefore takes a mask of bits that must not be carried over, and a caller with no such bits passes 0. The mask applies only to uncovered bits, so it can never cancel a value the caller supplies for a real field.

Take FunctionEnable0 with register 0x0405, where bit 0 has no field. Encoding its decoded values gives 0x0404 today; the new method gives 0x0405 with a mask of 0 and 0x0404 with a mask of 0x0001. If the flag at bit 10 is turned off, Encode gives 0x0004 and the new method gives 0x0005, so a covered bit still follows its value and not the old register. A test should pin those cases. The comment on UncoveredBits also needs narrowing, because only writing an Encode result loses the bits.

@@ -82,6 +82,20 @@
             return (ushort)register;
         }
 
+        /// <summary>
+        /// Like Encode, but bits set in `current` that no field covers stay set. Uncovered bits in
+        /// `neverWritten` come out 0 all the same; pass FunctionEnable1VolatileReserved for
+        /// FunctionEnable1, and 0 where there are none.
+        /// </summary>
+        public static ushort EncodeOnto(TalsaraConfigField[] fields, int[] values, ushort current, ushort neverWritten)
+        {
+            ushort encoded = Encode(fields, values);
+            // Covered bits come from values alone. FunctionEnable0 with current 0x0405 and bit 10
+            // turned off gives 0x0005: bit 2 from its value, bit 0 kept from current.
+            int kept = UncoveredBits(fields, current) & ~neverWritten;
+            return (ushort)(encoded | kept);
+        }
+
         /// The values of the listed fields, in field order.
         public static int[] Decode(TalsaraConfigField[] fields, ushort register)
         {
@@ -102,7 +116,8 @@
             return (ushort)mask;
         }
 
-        /// Bits currently set that no field covers; writing the register would switch them off.
+        /// Bits currently set that no field covers; writing an Encode result would switch them off,
+        /// while EncodeOnto can keep them.
         public static ushort UncoveredBits(TalsaraConfigField[] fields, ushort register)
         {
             // Example: FunctionEnable0 with register 0x0405 (bits 10, 2 and 0) leaves 0x0001,
